If a second copy of the application is launched while the first has no main window yet, for example while master data is still loading, the second copy exits silently. The user then gets no feedback at all. The user should be told the application is already running whenever no existing window can be brought forward.

Today `MultiStartCheck` takes the named mutex. If another copy already holds it, the function walks every process with the same executable name. For each one it calls `IsIconic`, maybe `ShowWindowAsync`, and then `SetForegroundWindow` on `prc.MainWindowHandle`, and finally returns false. `Main` then simply returns. The first copy holds the mutex from right after its start log, but it probably has no visible top-level window for a while after that, since master data loads before any dialog appears. During that time `MainWindowHandle` is `IntPtr.Zero`, the Win32 calls do nothing, and the second launch just vanishes. To the user it looks like a double-click that did nothing.

The fix is for `Main` to know whether any window was actually brought forward, and to show a short informational message when none was. I keep the existing `MultiStartCheck(string[] args)` signature, because the test suite calls it directly and asserts on its return value. Putting a `MessageBox` inside that function would also block a test run in which the test process itself already holds the mutex. So the one-argument form delegates to a new overload that reports `activated` through an out parameter. `Main` calls that overload and decides about the message itself. A static field would also work, but it would be one more piece of shared state for the tests to reset.

Inside the loop, processes whose `MainWindowHandle` is `IntPtr.Zero` are skipped. Only a real handle sets `activated` to true. Skipping zero handles changes nothing visible, because `IsIconic` and `SetForegroundWindow` on a zero handle do nothing anyway. The `-multiuser` path and the newly created mutex path leave `activated` false, but `Main` looks at it only when the result is false. The comment in `Main` that claims the other window "has been brought forward" becomes conditional, so it needs correcting.

Consider two cases. A second launch while the first copy shows its main window gives the same behaviour as today: the window is restored and focused, and no message appears. A second launch while the first copy is still loading used to exit with nothing on screen. Now it shows "<title>は既に起動しています。" and then exits. A test should pin down that the one-argument call still returns the same values and leaves `mutex` as before. A test should also check that, with no other process window, the overload returns false with `activated` false.

@@ -43,10 +43,17 @@
             Log4e.inf("起動", Commons.GetAppTitle() + "を起動しました。");
 
             //--- 複数起動利用
-            if (!MultiStartCheck(args))
-            {
-                // Another copy is already running and its window has been brought forward, so this
-                // process ends before any handler or data is set up.
+            bool activated;
+            if (!MultiStartCheck(args, out activated))
+            {
+                // Another copy is already running, so this process ends before any handler or data
+                // is set up. When none of its windows could be brought forward (it is probably still
+                // loading), the user is told so instead of seeing nothing happen.
+                if (!activated)
+                {
+                    MessageBox.Show(Commons.GetAppTitle() + "は既に起動しています。", "複数起動",
+                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 return;
             }
             //--- 未処理の例外処理設定
@@ -185,6 +192,16 @@
         /// </summary>
         internal static bool MultiStartCheck(string[] args)
         {
+            bool activated;
+            return MultiStartCheck(args, out activated);
+        }
+
+        /// <summary>
+        /// 複数起動チェック。activated は起動中のコピーの主画面を前面に出せたときだけ true。
+        /// </summary>
+        internal static bool MultiStartCheck(string[] args, out bool activated)
+        {
+            activated = false;
             foreach (string arg in args)
             {
                 if (arg == "-multiuser")
@@ -208,15 +225,17 @@
             //--- 起動中のコピーの主画面を前面へ
             System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
             // Each other process with the same executable name has its main window restored if
-            // minimized and then brought to the front.
+            // minimized and then brought to the front. A process without a main window yet is skipped.
             foreach (System.Diagnostics.Process prc in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
             {
                 if (prc.Id == current.Id) continue;
+                if (prc.MainWindowHandle == IntPtr.Zero) continue;
                 if (WinAPI.IsIconic(prc.MainWindowHandle))
                 {
                     WinAPI.ShowWindowAsync(prc.MainWindowHandle, WinAPI.ShowWindowEnum.SW_RESTORE);
                 }
                 WinAPI.SetForegroundWindow(prc.MainWindowHandle);
+                activated = true;
             }
             return false;
         }
